The screen heights at which a combined LOD object switches levels are fixed inside UpdateLods, so every object gets the same falloff and the same last-level cutoff whatever its size or source. Let each object carry its own height per level, editable in the inspector, settable from code, or taken over from an existing LODGroup. Heights from code that leave the 0 to 1 range or do not fall strictly should be refused with an exception. Objects without heights, or with heights that do not fit their levels, must keep today's thresholds exactly. It should be possible to tell whether an object's own heights apply.

UpdateLods builds the LOD array for the group, and the only inputs it takes from the object are the level count and each level's renderer. The thresholds come from two local floats, 0.275 for the start and 0.04 for the cutoff of the last level. Nothing outside the method can reach them, so a combined rock field and a combined tree line with the same number of levels switch at the same screen heights.

That matters because the right height depends on the content. With three levels the present loop gives 0.275, 0.1375 and 0.04. An object covering 0.2 of the screen height therefore renders level 1, and it is culled once it drops below 0.04. If the source prefabs were tuned for other values, the combined version pops or disappears at different distances, and the only remedy today is to change numbers that affect every object at once.

The data belongs on the object itself, beside meshCombineLods, because this class already holds the group and the levels and is the one that hands the array to SetLODs. I store one height per level rather than a custom start and cutoff pair. A pair would still force the 1/(i+1) shape, and it could not reproduce heights copied from an authored LODGroup, which follow no particular curve.

The default has to stay bit for bit what it is. I move the existing loop into a static helper that returns an array of heights and keep its conditions: the last level takes 0.04 only if the previous value is above 0.04, and otherwise it follows the division. The starting previous value stays 0, so a single level still gets 0.275 and not 0.04. With eight levels, the seventh is about 0.0393, already under the cutoff, so the eighth remains 0.275/8, about 0.0344.

UpdateLods then has one choice to make: use the object's heights if they fit, or else the built-in ones. Three levels with stored heights 0.6, 0.3 and 0.1 now yield exactly those thresholds, and the object at 0.2 of the screen renders level 2 instead of level 1. Without stored heights the same object still gets 0.275, 0.1375 and 0.04.

What counts as fitting needs a definition. The number of heights must equal the number of levels. I considered using a partial list for the leading levels and continuing with the falloff, but two stored heights of 0.03 and 0.02 on a three-level object would be followed by a default that sits above them, which breaks the order. Falling back as a whole is easier to predict, and a read-only property tells callers whether the stored heights are in effect.

Each height has to lie between 0 and 1 and be strictly below the one before it. The present code carries a remark that it is unclear whether equal values are allowed; as far as I know, LODGroup rejects a level whose height is not below its predecessor, so strict ordering is the safe reading. Zero is allowed, and strictness means it can only occur at the last level, where it keeps that level from being culled. I phrase the check as a negated range so that NaN fails it too.

The same check runs in two places for different reasons. When code supplies heights, a bad array is a programming mistake, so it throws an ArgumentException before anything is stored and the object keeps what it had. When the heights come from the inspector there is nobody to throw at, and a half-typed list is normal, so UpdateLods validates on use and quietly takes the built-in falloff.

The stored array is a clone of what the caller passes. Keeping the reference would let a later write into the caller's array slip past validation and change thresholds at the next rebuild with no visible cause. The cost is one small allocation per assignment, which is nothing beside the renderer arrays UpdateLods already allocates.

Timing is the next question. The combine helper adds a LODGroup, marks the object as LOD and then calls SetMeshCombineLods, which ends in UpdateLods. Heights may be given before that call, when no group or levels exist yet, so the setter only stores them and the later rebuild picks them up. If the group and at least one level are already there, the setter rebuilds at once, so a change takes effect without the caller having to remember UpdateLods.

Passing null or an empty array clears the custom heights, and on a finished object this rebuild restores the default thresholds. Treating empty like null also suits Unity's serialization, which tends to turn a null array into an empty one on a round trip. Objects saved before the new field exists should load with no heights and so land on the built-in falloff, the same numbers as now.

Taking heights from an existing LODGroup is worth having directly, since source objects often already carry tuned values. GetLODs returns the levels with their screenRelativeTransitionHeight, so I collect those and pass them through the ordinary setter, which applies the same validation and the same rebuild. Only the heights are copied; fade settings and renderers of the source stay out of it. A source with a different level count simply leaves the combined object on its default thresholds.

Existing callers see no difference. The signatures of SetMeshCombineLods and UpdateLods stay as they are, renderers are still assigned one per level, and SetLODs is still followed by RecalculateBounds. The combine code does not pass heights by itself after this; whether it should take them from its sources is a separate decision that probably depends on how mixed those sources are.

A test should pin the defaults for one, three and eight levels, since those cover the missing predecessor, the cutoff and the case where the cutoff is skipped. Beyond that it should show that 0.6, 0.3, 0.1 reaches the group whether it is set before or after the levels, and that two heights on three levels leave 0.275, 0.1375, 0.04. It should also show that 0.3, 0.3 and a NaN entry both throw while the earlier heights survive, and that changing the caller's array afterwards has no effect.

@@ -4,6 +4,8 @@
  * or disables the LODGroup and every level; otherwise it switches the single renderer.
  * SetMeshCombineLods adopts level 0's renderer and filter as the object's own, stores the array
  * and rebuilds the group's thresholds through UpdateLods, so lodGroup must be assigned first.
+ * The thresholds follow a built-in falloff unless the object holds its own height for every level,
+ * given in the inspector, through SetLodHeights or through SetLodHeightsFrom.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
         [SerializeField] LODGroup lodGroup = null;
         [SerializeField] bool isLod = false;
         [SerializeField] MeshCombineLod[] meshCombineLods = null;
+        [Tooltip("Screen-relative height per level, between 0 and 1 and strictly falling. Leave empty for the built-in falloff.")]
+        [SerializeField] float[] lodHeights = null;
+
+        const float DefaultStartHeight = 0.275f;
+        const float DefaultLastHeight = 0.04f;
 
         /// <summary>
         /// For LOD objects, this reads level 0's renderer once SetMeshCombineLods has run.
@@ -41,6 +48,11 @@
         public int LodCount => isLod ? meshCombineLods.Length : 0;
         public MeshCombineLod[] MeshCombineLods { get => meshCombineLods; set => meshCombineLods = value; }
         /// <summary>
+        /// True when the object's own heights fit its levels, so UpdateLods prefers them to the
+        /// built-in falloff.
+        /// </summary>
+        public bool UsesCustomLodHeights => meshCombineLods != null && CanUseLodHeights(meshCombineLods.Length);
+        /// <summary>
         /// Reads the renderer's shared material, so meshRenderer must be set before this is used.
         /// </summary>
         public int GetSharedMaterialHashCode => meshRenderer.sharedMaterial.GetHashCode();
@@ -86,6 +98,28 @@
             if (MeshRenderer == null)
             {
                 return false;
+            }
+            return true;
+        }
+
+        bool CanUseLodHeights(int levelCount)
+        {
+            // Inspector values bypass SetLodHeights, so they are checked on use as well.
+            return lodHeights != null && levelCount > 0 && lodHeights.Length == levelCount && AreLodHeightsValid(lodHeights);
+        }
+
+        static bool AreLodHeightsValid(float[] heights)
+        {
+            // Zero can only pass as the last height; that level is then never culled.
+            float previous = float.PositiveInfinity;
+            for (int i = 0; i < heights.Length; i++)
+            {
+                // Negated range, so NaN is refused too.
+                if (!(heights[i] >= 0.0f && heights[i] <= 1.0f && heights[i] < previous))
+                {
+                    return false;
+                }
+                previous = heights[i];
             }
             return true;
         }
@@ -116,6 +150,48 @@
             UpdateLods();
         }
 
+        /// <summary>
+        /// Stores one screen-relative height per level, starting at level 0. Null or an empty array
+        /// restores the built-in falloff. If the count differs from the level count, the heights are
+        /// kept but the built-in falloff applies.
+        /// </summary>
+        public void SetLodHeights(float[] heights)
+        {
+            if (heights == null || heights.Length == 0)
+            {
+                lodHeights = null;
+            }
+            else if (AreLodHeightsValid(heights))
+            {
+                // Copied, so later writes to the caller's array cannot bypass the check.
+                lodHeights = (float[])heights.Clone();
+            }
+            else
+            {
+                throw new System.ArgumentException("LOD heights must lie between 0 and 1 and fall strictly from level to level.", nameof(heights));
+            }
+
+            // Without a group or levels, the next SetMeshCombineLods applies the heights.
+            if (lodGroup != null && meshCombineLods != null && meshCombineLods.Length > 0)
+            {
+                UpdateLods();
+            }
+        }
+
+        /// <summary>
+        /// Takes over only the heights of the given group, not its renderers or fade settings.
+        /// </summary>
+        public void SetLodHeightsFrom(LODGroup source)
+        {
+            LOD[] sourceLods = source.GetLODs();
+            float[] heights = new float[sourceLods.Length];
+            for (int i = 0; i < sourceLods.Length; i++)
+            {
+                heights[i] = sourceLods[i].screenRelativeTransitionHeight;
+            }
+            SetLodHeights(heights);
+        }
+
         public void SetLodState(bool state)
         {
             // Without a LODGroup, the per-level states are left untouched as well.
@@ -147,29 +223,32 @@
             }
         }
 
+        static float[] CreateDefaultLodHeights(int count)
+        {
+            // Heights fall as DefaultStartHeight/(i+1). The last level is clamped to
+            // DefaultLastHeight only when the previous value is above it. With 3 levels the result
+            // is 0.275, 0.1375, 0.04. With 1 level the value is 0.275. With 8 levels, i=6 gives
+            // 0.0393, so the last level is 0.275/8 = 0.0344.
+            float[] heights = new float[count];
+            float previous = 0.0f;
+            for (int i = 0; i < count; i++)
+            {
+                bool clampLast = i == count - 1 && previous > DefaultLastHeight;
+                heights[i] = clampLast ? DefaultLastHeight : DefaultStartHeight / (i + 1);
+                previous = heights[i];
+            }
+            return heights;
+        }
+
         public void UpdateLods()
         {
             int count = meshCombineLods.Length;
             LOD[] lods = new LOD[count];
-            // Thresholds are screen-relative heights falling as start/(i+1). The last level is
-            // clamped to maxLod only when the previous value is above it. With 3 levels the result
-            // is 0.275, 0.1375, 0.04. With 1 level the value is 0.275. With 8 levels, i=6 gives
-            // 0.0393, so the last level is 0.275/8 = 0.0344.
-            float maxLod = 0.04f;
-            float start = 0.275f;
-            float test = 0.0f; //Not sure if lod value can be the same as previous
+            float[] heights = CanUseLodHeights(count) ? lodHeights : CreateDefaultLodHeights(count);
             for (int i = 0; i < count; i++)
             {
-                if (i == count - 1 && test > maxLod) //Max Allowed Value
-                {
-                    test = maxLod;
-                }
-                else
-                {
-                    test = start / (i + 1);
-                }
                 // Each level renders exactly one renderer, its own MeshRenderer.
-                lods[i] = new LOD(test, new Renderer[] { meshCombineLods[i].MeshRenderer } );
+                lods[i] = new LOD(heights[i], new Renderer[] { meshCombineLods[i].MeshRenderer } );
             }
             lodGroup.SetLODs(lods);
             // Bounds are recalculated after SetLODs so the group's bounds match the new renderers.
